A Points primitive hides several failures. Setting or removing a location at an index that does not exist does nothing, asking for one quietly returns another location, and loading data whose point count is absent or negative just gives an empty list. Cube shading can also be skipped without saying why. Tracking down a lost or misplaced point therefore means stepping through the code. We want warnings in the standard .NET trace output, on by default, for bad indexes and bad counts, plus optional detail on loaded counts and skipped shading. Results and stored data must stay as they are.

The common thread here is that Points prefers a quiet fallback to an error. SetAt and RemoveAt test the index against 0 and pointArray.Count, and the else branch holds nothing but a GC.KeepAlive call. GetPoint makes the same test and returns BasePoint when it fails. Read accepts whatever count it ends up with. None of these leaves a trace, so the symptom shows up far from the call that caused it.

GetPoint is the most misleading of them. With three locations A, B and C, GetPoint(5) returns A, which is a perfectly ordinary location. The caller cannot tell that it asked for something that is not there. On an empty list the same call gives Point.Empty, which looks like a point as well. SetAt(3, p) and RemoveAt(-1) on that list leave it alone and return normally, so an off-by-one in a caller looks like a change that never took.

Read has a subtler problem. Its local count starts at 0, and the comment there says that a reader which leaves it unchanged produces an empty list. That makes a missing "Count" entry identical to a stored zero, which is a valid empty primitive. A negative stored value ends the same way, because the loop condition i < count fails at once. Three different situations collapse into one silent result.

I am not going to throw in any of these cases. The documentation on SetAt states that a bad index is ignored without any error, and callers probably lean on that, as well as on the fallback in GetPoint. An exception would turn a tolerated slip into a crash. Returning a bool from SetAt and RemoveAt would be gentler, but it helps only callers that get rewritten to look at it, and it does nothing for GetPoint or Read. Diagnostics are what is missing, so I add only those.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and it lets one class be turned up or down on its own. Plain Trace.TraceWarning would also reach the listeners, but it offers no separate level for the chattier messages I want for shading. The source takes its name from the full name of the class, so the name follows the type and no string has to be kept in step.

The default level matters. A TraceSource built with only a name starts switched off, and then nobody would see the warnings unless they already knew to ask. I pass SourceLevels.Warning, so bad indexes and bad counts are reported from the start, while verbose events stay quiet until someone raises the switch. With the default listener the text goes to the debugger output. A team that wants to know who passed the bad index can ask its listener to include the call stack, so I do not build one myself.

The field is static and readonly. The class keeps its state in instance fields such as pointArray, and .NET serialization of an object covers instance fields only, so a static source and a few constants do not touch what gets serialized. I also give each kind of event its own small number, so that a listener or a person filtering a log can separate index problems from count problems without matching on message text.

For the index cases I want one private method that writes the member name, the index, the current number of points and what happens instead. SetAt, RemoveAt and GetPoint all pass through it, so the wording stays consistent. SetAt(3, p) on a three-point list still leaves the list unchanged, and now warns "Points.SetAt: index 3 is outside the list of 3 points, the call is ignored." RemoveAt(-1) gives the matching line with its own name and index.

GetPoint(5) on A, B and C still returns A, and the warning says that the first point is returned. On an empty list it still returns BasePoint, and the message names Point.Empty instead. I choose the wording from pointArray.Count at that moment. BasePoint asks GetPoint for index 0 only when there is at least one point, so the fallback does not raise a second warning. A valid index returns before any of this, which means the normal path costs nothing extra.

In Read I start count at -1 rather than 0. If the reader leaves it alone, i < -1 fails on the first test, exactly as i < 0 does, so the list is empty either way. The gain is that -1 cannot be confused with a stored zero. With the prefix "A." and no "A.Count" entry, the old result is an empty list and silence; the new result is an empty list and a warning that "A.Count" is missing or negative, with -1 in brackets. A stored -4 warns in the same way with its own value.

That relies on ReadInt32 leaving its ref argument untouched for an absent key. The existing comment allows for this, but it still has to be checked in the reader itself. If the reader writes 0 for an absent key instead, loading works as before and only the warning is lost. A count of zero or more gets a verbose event, so someone who turns detail on can confirm that an empty primitive really was stored as empty. The key names stay the same, so saved data reads as it does now.

One gap in Read remains on purpose. The buffer named vector is reused between iterations, so a missing point entry probably repeats the previous location. Telling that apart from two points stored at the same place would need either a marker value or a second read, and a guess based on equal coordinates would raise false alarms. I would rather report the count reliably than add a doubtful warning beside it.

AddShadingItemsToCubePoint is a different case. It returns early if CreatePoint is off or if NoneShowPart or HideShowPart is set, and all three are normal states rather than mistakes. A warning for every hidden primitive would bury the useful ones, so this event is verbose. The message lists every reason that applies, since clearing only the first would otherwise lead to another puzzled look. I test the switch before building that list, so a skipped primitive costs one level check when detail is off.

A test should attach a listener that collects events to the source and check both sides. SetAt, RemoveAt and GetPoint at -1 and at Count should each give exactly one warning and the same result as before, and index 0 on a filled list should give none. Read should be tried with an absent, a negative and a zero count, with only the first two warning. For shading, a hidden primitive should add no item at either level, and should name its reasons only when verbose is on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValleLia.Math;
 using ValleLia.Drawing;
 using ValleLia.Shading;
@@ -28,6 +29,21 @@
 		/// own array rather than replacing it.
 		/// </summary>
 		private PointArray pointArray = new PointArray();
+
+		private const int BadIndexEventId = 1;
+
+		private const int BadCountEventId = 2;
+
+		private const int ReadCountEventId = 3;
+
+		private const int ShadingSkippedEventId = 4;
+
+		/// <summary>
+		/// Carries the diagnostics of this class under its full type name. Warnings are on by
+		/// default, and the verbose events appear only when the switch of the source is raised.
+		/// The field is static, so it is not part of the serialized state.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(Points).FullName, SourceLevels.Warning);
 
 		public short PenColor;
 
@@ -110,10 +126,29 @@
 			reader.ReadInt16($"{key}PenPattern", ref PenPattern);
 			reader.ReadEnum<ValleLia.Drawing.PointMark.Type>($"{key}Type", ref Type);
 			pointArray.Clear();
-			// count starts at 0, so if the reader leaves it unchanged, the loop adds no points and
-			// the list stays empty after the Clear above.
-			int count = 0;
+			// count starts at -1, so if the reader leaves it unchanged, the loop adds no points and
+			// the list stays empty after the Clear above. Unlike 0, the value also tells a missing
+			// count from a stored empty list.
+			int count = -1;
 			reader.ReadInt32($"{key}Count", ref count);
+			if (count < 0)
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					BadCountEventId,
+					"Points.Read: \"{0}Count\" is missing or negative ({1}), no points are loaded.",
+					key,
+					count);
+			}
+			else
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Verbose,
+					ReadCountEventId,
+					"Points.Read: \"{0}Count\" is {1}.",
+					key,
+					count);
+			}
 			// One buffer is reused for every point. Each iteration reads into it and then adds its
 			// current value.
 			ValleLia.Math.Point vector = default(ValleLia.Math.Point);
@@ -380,6 +415,7 @@
 
 		/// <summary>
 		/// An index outside 0..Count-1 is ignored without any error, and RemoveAt does the same.
+		/// Both only trace a warning in that case.
 		/// </summary>
 		public void SetAt(int index, ValleLia.Math.Point point)
 		{
@@ -390,6 +426,7 @@
 			}
 			else
 			{
+				TraceBadIndex(nameof(SetAt), index, "the call is ignored");
 				GC.KeepAlive(this);
 			}
 		}
@@ -403,8 +440,25 @@
 			}
 			else
 			{
-				GC.KeepAlive(this);
-			}
+				TraceBadIndex(nameof(RemoveAt), index, "the call is ignored");
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Warns about an index outside 0..Count-1. The outcome says what the member does instead
+		/// of using that index.
+		/// </summary>
+		private void TraceBadIndex(string memberName, int index, string outcome)
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Warning,
+				BadIndexEventId,
+				"Points.{0}: index {1} is outside the list of {2} points, {3}.",
+				memberName,
+				index,
+				pointArray.Count,
+				outcome);
 		}
 
 		/// <summary>
@@ -419,6 +473,12 @@
 				GC.KeepAlive(this);
 				return result;
 			}
+			// The caller cannot tell the fallback from the location it asked for, so it is traced.
+			// BasePoint calls GetPoint(0) only on a filled list and adds no second warning.
+			TraceBadIndex(
+				nameof(GetPoint),
+				index,
+				pointArray.Count > 0 ? "the first point is returned" : "Point.Empty is returned");
 			GC.KeepAlive(this);
 			return BasePoint;
 		}
@@ -440,14 +500,46 @@
 		}
 
 		/// <summary>
-		/// Does nothing when point creation is turned off, or when the primitive is in the none or
-		/// hidden state. Otherwise it adds one cube per point, in the given color, to the shading
-		/// entity.
+		/// Lists every reason why no cubes are made. These are normal states and not mistakes, so
+		/// the event is verbose, and the text is built only when that level is on.
+		/// </summary>
+		private void TraceShadingSkipped(ShadingCreateSettings createSettings)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			List<string> reasons = new List<string>();
+			if (!createSettings.CreatePoint)
+			{
+				reasons.Add("point creation is turned off");
+			}
+			if (NoneShowPart)
+			{
+				reasons.Add("NoneShowPart is set");
+			}
+			if (HideShowPart)
+			{
+				reasons.Add("HideShowPart is set");
+			}
+			traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				ShadingSkippedEventId,
+				"Points.AddShadingItemsToCubePoint: no cubes for {0} points because {1}.",
+				pointArray.Count,
+				string.Join(" and ", reasons));
+		}
+
+		/// <summary>
+		/// Adds nothing when point creation is turned off, or when the primitive is in the none or
+		/// hidden state, and traces the reason at the verbose level. Otherwise it adds one cube per
+		/// point, in the given color, to the shading entity.
 		/// </summary>
 		public void AddShadingItemsToCubePoint(ShadingEntity shadingEntity, ShadingCreateSettings createSettings, uint cgColor)
 		{
 			if (!createSettings.CreatePoint || NoneShowPart || HideShowPart)
 			{
+				TraceShadingSkipped(createSettings);
 				return;
 			}
 			ShadingItem shadingItem = new ShadingItem();
